After a battle the game can ask a side which units survived, but not which units it lost. The starting roster is held privately, so a results screen or battle log cannot show losses per unit type without rebuilding the survivor maths itself. It could easily get that maths slightly wrong, for example by missing the near-full-health rule or the stacks that round to zero. Please let a battle side report its losses per stack, plus a single total of units lost. The figures must always agree with the surviving units it reports. Enemy sides, which have no unit stacks, should report no losses.

Today `GetSurvivingUnits` is the only way back from the pooled health of a side to actual units. It returns nothing when the side `IsDead`, or when `_originalUnits` is null or empty. At a `HealthPercentage` of 0.99 or more it returns a clone of the full roster. Otherwise each valid stack is scaled by the health fraction with `Mathf.RoundToInt`, clamped through `RemainingCount`, and dropped if it rounds to zero. The starting stacks live in the private `_originalUnits` copy, so no caller can compare before and after.

A results screen or battle report probably wants to show "lost 7 spearmen". To do that now, a caller would have to keep its own copy of the expedition units and subtract the survivors stack by stack. It would also have to know that the survivor list drops zero-count stacks and that it returns the whole roster above 0.99. That knowledge belongs in this class, which already owns both the roster and the mapping.

I want a `GetCasualties` method that walks the same original stacks and reports, for each valid stack, how many units were lost. I also want a `GetTotalCasualtyCount` convenience that sums those losses. The important property is that survivors and casualties come from one computation, so they can never disagree.

For that I pull the per-stack survivor count into a private `SurvivingCount(snapshot)` helper and use it from both methods. It returns 0 when `IsDead`, the full `snapshot.Count` when `HealthPercentage >= 0.99f`, and otherwise `RemainingCount(Mathf.RoundToInt(snapshot.Count * HealthPercentage), snapshot.Count)`. The survivor loop keeps its own null, unit-data and count guards and its `survivingCount > 0` check, and only asks the helper for the number. Inside that loop the side is never dead and always below 0.99, so the helper takes its last branch. That is the same rounding and clamp as before, just moved. A positive rounded value clamped to a stack of positive size stays positive, so the order of clamp and check makes no difference. The full-health clone path and the early empty return in `GetSurvivingUnits` stay as they are.

I consider simply computing losses in the new method as `Count - RoundToInt(Count * HealthPercentage)`. That would break the threshold. With a stack of 200 at exactly 0.99 health, the rounding gives 198 survivors and would report 2 lost, while `GetSurvivingUnits` hands back all 200. A shared helper removes that class of mismatch. It is better than copying the threshold and the clamp a second time, which is what the current shape of the code invites.

Here is a worked example. One stack of 10 units at 0.34 health gives 3 survivors under both the present and the new lines, and `GetCasualties` reports that stack with a count of 7. A stack of 3 at 0.1 health rounds to 0, so it is missing from the survivors and appears among the casualties with all 3 lost. At 0.995 health both methods agree that nothing is lost, and the casualty list is empty.

Edge cases follow the survivor rules. A dead side has no survivors, so the helper returns 0 and every valid stack appears in full among the casualties. This matches the rules test in which a heavily armored army still reports no survivors. Stacks that are null, lack `UnitData` or have a non-positive count are skipped in both methods, so the losses and survivors of real stacks still add up to the starting count. Stacks that lose nobody are left out of the casualty list, mirroring how the survivor list leaves out stacks that lose everybody. Enemies built by `InitializeAsEnemy` hold an empty `_originalUnits`, so they report no casualties and a total of 0. The same holds for a side that was never initialised, where `_originalUnits` is null.

The returned snapshots are new objects carrying the stack's `UnitData` and the lost count, so callers cannot alter the private roster through them. This is the same guarantee the survivor path gives.

Nothing existing changes shape. `GetSurvivingUnits` keeps its signature and results. `RemainingCount` keeps its clamp, which now also serves the helper. The header comment and the `_originalUnits` summary need a sentence each, so they no longer describe survivors as the only thing rebuilt from the stacks. Battle flow code that sets bonuses and calls `TakeDamage` is untouched.

A test should pin down the agreement. For several health fractions (0.34, 0.1, exactly 0.99, and 0 after a kill), each stack's survivor count plus its casualty count should equal its starting count. The test should also check that an enemy side returns an empty casualty array and a total of 0, and that a dead player army lists its whole roster as lost.

@@ -2,8 +2,9 @@
  * Models one side of a battle as a single pool of health, damage and armor. The player side sums
  * its stats from unit snapshots. The enemy side derives them from a danger level. TakeDamage
  * subtracts combined armor. GetSurvivingUnits maps the remaining health fraction back onto
- * per-stack unit counts. The bonus fields are set from outside and are added only when damage is
- * dealt or taken.
+ * per-stack unit counts. GetCasualties reports the units lost per stack under the same mapping, so
+ * for every stack with units its survivors and losses add up to its starting count. The bonus
+ * fields are set from outside and are added only when damage is dealt or taken.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
         public int BonusArmor;  // Added by "Defense"
 
         /// <summary>
-        /// A private copy of the starting stacks, used to rebuild survivors. It stays empty for
-        /// enemies, so they report none.
+        /// A private copy of the starting stacks, used to rebuild survivors and count casualties.
+        /// It stays empty for enemies, so they report none of either.
         /// </summary>
         private BattleUnitSnapshot[] _originalUnits;
 
@@ -115,18 +116,70 @@
 
                 // Each stack shrinks by the overall health fraction. For example, 10 units at 0.34
                 // health round to 3. Stacks that round to 0 are dropped.
-                int survivingCount = Mathf.RoundToInt(snapshot.Count * HealthPercentage);
+                int survivingCount = SurvivingCount(snapshot);
                 if (survivingCount > 0)
                 {
                     survivors.Add(new BattleUnitSnapshot
                     {
                         UnitData = snapshot.UnitData,
-                        Count = RemainingCount(survivingCount, snapshot.Count)
+                        Count = survivingCount
                     });
                 }
             }
 
             return survivors.ToArray();
+        }
+
+        /// <summary>
+        /// Reports, per starting stack, how many units the side loses under the same health
+        /// mapping GetSurvivingUnits uses. Stacks that lose nobody are left out, and enemies
+        /// report none because they have no stacks.
+        /// </summary>
+        public BattleUnitSnapshot[] GetCasualties()
+        {
+            if (_originalUnits == null || _originalUnits.Length == 0)
+                return System.Array.Empty<BattleUnitSnapshot>();
+
+            System.Collections.Generic.List<BattleUnitSnapshot> losses = new System.Collections.Generic.List<BattleUnitSnapshot>();
+            foreach (BattleUnitSnapshot snapshot in _originalUnits)
+            {
+                if (snapshot == null || snapshot.UnitData == null || snapshot.Count <= 0)
+                    continue;
+
+                int lostCount = snapshot.Count - SurvivingCount(snapshot);
+                if (lostCount > 0)
+                {
+                    losses.Add(new BattleUnitSnapshot
+                    {
+                        UnitData = snapshot.UnitData,
+                        Count = lostCount
+                    });
+                }
+            }
+
+            return losses.ToArray();
+        }
+
+        public int GetTotalCasualtyCount()
+        {
+            int total = 0;
+            foreach (BattleUnitSnapshot loss in GetCasualties())
+                total += loss.Count;
+            return total;
+        }
+
+        /// <summary>
+        /// How many units of one stack survive at the current health. A dead side keeps none, a
+        /// side at 99% health or more keeps the whole stack, and otherwise the stack shrinks by
+        /// the health fraction, rounded and clamped to its original size.
+        /// </summary>
+        private int SurvivingCount(BattleUnitSnapshot snapshot)
+        {
+            if (IsDead)
+                return 0;
+            if (HealthPercentage >= 0.99f)
+                return snapshot.Count;
+            return RemainingCount(Mathf.RoundToInt(snapshot.Count * HealthPercentage), snapshot.Count);
         }
 
         private int RemainingCount(int calculatedSurviving, int total)
